When an import row hits a measurement that already exists, its old YA, YM or scale state is overwritten and nothing in the import result says so. A mistyped or duplicate row can therefore replace a good reading unnoticed. Each overwrite that really changes a stored reading should appear as a warning naming the row, the observation, the date, and the old and new values. Re-importing identical values or filling an empty one should stay quiet.

The update branch assigns the row's YA straight onto `existingMeasurement`, and does the same with YM and `DistanceScaleState`. At that moment the old reading is gone, and these lines write nothing about it to the import result. For survey data that matters: the previous value may be the only correct copy, and whoever runs the import has no means of seeing that it was replaced. The cause is simply that old and new are never compared before the assignment.

I want the trace in `result.Warnings`, because that is the channel the import already has for things worth a look that are not failures. An error would be wrong, since the row is applied exactly as the options ask. A separate log or a new property on the result would need every consumer to learn about it. The management form calls `ImportRows` with the default options and keeps the returned result; how it presents warnings, and whether a long list is comfortable there, still has to be checked.

The comparison has to happen before each assignment, so I collect the differences into a list of strings and write one warning per row rather than one per value. A small helper takes both values as objects, which lets it serve the readings and the scale state alike. It stays silent when the old value is null, because filling a gap loses nothing, and when both are equal, because re-importing the same file must not bury the interesting lines. The scale state is compared only if a YM was already stored; without one, the old state describes no reading. The warning is written right after the assignments and before the source and note are handled, so the overwrite is on record even if something later in the row throws.

Take a stored YA of 100.1234 and row 5 carrying YA 100.1243 with no YM. Today the value becomes 100.1243 without a word. With the new lines it still becomes 100.1243, and the warning starts with "Satır 5: Mevcut ölçünün üzerine yazıldı.", gives set, SN, DN, BN and date, and ends with "YA 100.1234 -> 100.1243", the decimal separator following the current culture. If the row carries 100.1234 again, the list stays empty and no warning appears. Two rows of one import that resolve to the same measurement with different values are covered too: the second one reports what it took over from the first.

A test should pin down the changed YA, the identical re-import, a YM arriving where none was stored, and a row where YA and YM both change, which must give a single warning holding both pairs. It should also check that a changed scale state with an unchanged YM is reported, and that the stored values end up the same as they do now. The comparison is exact, so a tiny rounding difference counts as a change; I prefer that to inventing a tolerance here.

@@ -195,13 +195,38 @@
             // The update is partial: only values present in the row overwrite. A row carrying only
             // YA keeps the old YM and its DistanceScaleState, because the scale state is tied to
             // YM.
+            List<string> replacedValues = new List<string>();
+
             if (row.YA.HasValue)
+            {
+                AddReplacedValue(replacedValues, "YA", existingMeasurement.YA, row.YA);
                 existingMeasurement.YA = row.YA;
+            }
 
             if (row.YM.HasValue)
             {
+                // Without a stored YM the old scale state describes no reading, so it is not
+                // reported.
+                if (existingMeasurement.YM.HasValue)
+                {
+                    AddReplacedValue(replacedValues, "YM", existingMeasurement.YM, row.YM);
+                    AddReplacedValue(replacedValues, "DistanceScaleState",
+                        existingMeasurement.DistanceScaleState, row.DistanceScaleState);
+                }
+
                 existingMeasurement.YM = row.YM;
                 existingMeasurement.DistanceScaleState = row.DistanceScaleState;
+            }
+
+            // Logged before the source and note are handled, so the overwrite is on record even if
+            // a later step of this row throws.
+            if (replacedValues.Count > 0)
+            {
+                result.Warnings.Add("Satır " + rowNumber.ToString() +
+                    ": Mevcut ölçünün üzerine yazıldı. Set=" + set.Name +
+                    ", SN=" + point.SN + ", DN=" + point.DN + ", BN=" + point.BN +
+                    ", Tarih=" + period.Date.ToString("yyyy-MM-dd HH:mm") +
+                    ", " + string.Join(", ", replacedValues));
             }
 
             // A blank source in the row keeps the measurement's previous source.
@@ -487,6 +512,18 @@
             existing.UpdatedAt = DateTime.Now;
         }
 
+        /// <summary>
+        /// Notes an old and new value pair only when a stored value is really lost: filling an
+        /// empty value or writing the same one again adds nothing.
+        /// </summary>
+        private void AddReplacedValue(List<string> replacedValues, string name, object oldValue, object newValue)
+        {
+            if (oldValue == null || oldValue.Equals(newValue))
+                return;
+
+            replacedValues.Add(name + " " + oldValue + " -> " + newValue);
+        }
+
         private void EnsureDatabaseLists(RasatDatabase database)
         {
             if (database.Sets == null)
